When a check fails on leaving the preset command page, the message does not say where the fault is. The wizard can hold a page per serial port and a grid of many commands, yet the user reads only that a command is empty, invalid or too long and must hunt for it.

The interval message should name the port. A command message should name the port and the row number as the grid shows it, plus the offending character's position or the current byte count where relevant. The failed row should become the selected one and be in view.

ExitPage knows exactly which command is at fault when a check fails, because it holds the row object in its loop variable, but it throws that knowledge away. Each of the four row checks calls UiMessageBox.ShowDialog with a fixed sentence such as "预置命令不能为空!" and returns false. The interval check does the same with its range text. The user learns which rule was broken and nothing about which command broke it.

That matters because the page is one of several. The dialog that builds the wizard creates a PresetCommandPageV2 inside a numbered sequence and titles each one "串口1", "串口2" and so on. A page accepts up to 30 commands, since the count check refuses only more than 30. An empty cell is easy to spot, but a full-width character or a missing hex digit among dozens of short commands is not.

The page already has a pattern I can follow. The message for too many commands puts m_WizardContentTitle in front of its text, so the port name is there for the taking and the neighbouring checks simply do not use it. I put the same prefix on the interval message, whose wording and range otherwise stay as they are. If no title has been set and the field holds an empty string, the prefix adds nothing and the sentence still reads properly.

For the row checks I want one small helper, ShowCommandError, that takes the row and the reason. The four failures need the same three things: a row number, a selection and a message with a common beginning. Repeating that at four call sites would invite them to drift apart. The helper builds the port title, then "第N条预置命令", then the reason, so each check passes only the tail of its old sentence.

The row number needs some care. The simple way is to turn the foreach into an indexed loop and print the index plus one, but that is the position in m_PresetCommandInfoList. If the grid lets the user sort by clicking a header, which I have not confirmed in the markup, the visible order differs from the collection order and the number would point at the wrong line. Asking dgvCommand.Items for the index gives the position in the view the user is looking at, and it gives the same answer when nothing is sorted. The loop can then stay a foreach.

A number alone still makes the user count, so the helper also sets SelectedItem to the failed row and calls ScrollIntoView. Setting SelectedItem replaces whatever was selected before, which is what I want here, as only the faulty command should be marked. The cost is that a multiple selection made earlier is lost when a check fails. I accept that, because the user is being sent to that row anyway. The selection happens before the message opens, so the row is already marked when the text appears.

Two of the checks can say more at no cost. The ASCII check stops at index x, so the message can give x + 1 as the character position. The length check has the converted bytes in bs, so it can give bs.Length beside the limit of 25. The empty check has nothing to add. The conversion check only gets null back from StringCommandToBytes, so I cannot tell where the bad digit is, and guessing would be worse than saying nothing.

Take the page titled "串口2" with an ASCII command "AT+é" in the third displayed row. Today the user sees "预置命令不支持非ASCII字符!" and nothing else. With the new lines the third row is selected and the message is "串口2第3条预置命令不支持非ASCII字符(第4个字符)!". Likewise an ASCII command of 28 plain characters in the first row, which should convert to 28 bytes, gives "预置命令最多只支持25字节!" today and "串口2第1条预置命令最多只支持25字节(当前28字节)!" afterwards.

The rules themselves do not move. The conditions, the order of the checks and the return values are as before, and the first failure still ends the pass. I considered gathering every failure into one message, but with many bad rows that becomes a long block of text, and there would be no single row to take the user to. In a sorted grid the first failure found is the first in the bound collection, which need not be the topmost on screen; the number and selection are still right for it. The header comment and the comment above the loop should mention the new behaviour.

A test should pin down that a failing row leaves SelectedItem on that row and makes ExitPage return false, and that exactly 25 bytes still passes while 26 does not. It should also sort the grid so that view and collection order differ, and check that the reported number follows the view. The message text is probably easiest to check by hand, since UiMessageBox is called statically. One more manual look is worthwhile: a page with enough rows to scroll, with the fault in the last one, to see that the row really comes into view.

@@ -2,7 +2,9 @@
  * Wizard page that edits one serial port's preset commands in a grid, where each row is a
  * PresetCommandInfoV2 holding a hex or ASCII type and its text. EnterPage loads a
  * ComPresetCommandInfoV2 into the bound collection and the interval. ExitPage checks the interval
- * and every row, and writes them back into the record it is given only when all checks pass. The
+ * and every row, and writes them back into the record it is given only when all checks pass. When
+ * a check fails, the message starts with the page title, which names the port; a failed row is
+ * also given by its number in the grid, selected and scrolled into view. The
  * add button refuses a row beyond 30, the number of slots the device record holds, and the delete
  * button removes the selected rows after the user confirms.
  */
@@ -110,7 +112,7 @@
             if (!uint.TryParse(this.txtTimeOut.Text, out timeOut)
                 || timeOut <= 0)
             {
-                UiMessageBox.ShowDialog("超时时间输入不正确(范围1~4294967295)", null);
+                UiMessageBox.ShowDialog(m_WizardContentTitle + "超时时间输入不正确(范围1~4294967295)", null);
                 return false;
             }
             if (m_PresetCommandInfoList.Count > 30)
@@ -118,12 +120,13 @@
                 UiMessageBox.ShowDialog(m_WizardContentTitle + "预置命令超额!", null);
                 return false;
             }
-            // The rows are checked in order, and the first failure stops with its own message.
+            // The rows are checked in the order of the bound collection. The first failure stops
+            // with its own message, and ShowCommandError takes the user to that row.
             foreach (PresetCommandInfoV2 cmd in m_PresetCommandInfoList)
             {
                 if (cmd.Command == "")
                 {
-                    UiMessageBox.ShowDialog("预置命令不能为空!", null);
+                    ShowCommandError(cmd, "不能为空!");
                     return false;
                 }
                 if (cmd.CommandType == (int)PackType.ASCII)
@@ -135,7 +138,8 @@
                     {
                         if (cmd.Command[x] >= 128)
                         {
-                            UiMessageBox.ShowDialog("预置命令不支持非ASCII字符!", null);
+                            // The position is counted from 1, as the user would count it.
+                            ShowCommandError(cmd, string.Format("不支持非ASCII字符(第{0}个字符)!", x + 1));
                             return false;
                         }
                     }
@@ -145,14 +149,15 @@
                 byte[] bs = ComPresetCommandInfoV2.StringCommandToBytes(cmd.Command, cmd.CommandType);
                 if (bs == null)
                 {
-                    UiMessageBox.ShowDialog("预置命令输入不正确!", null);
+                    ShowCommandError(cmd, "输入不正确!");
                     return false;
                 }
                 // 25 bytes is below the 40-byte slot that ToBytes writes, so a command that passes
                 // here is never cut short there.
                 if (bs.Length > 25)
                 {
-                    UiMessageBox.ShowDialog("预置命令最多只支持25字节!", null);
+                    // The current size tells the user how much has to go.
+                    ShowCommandError(cmd, string.Format("最多只支持25字节(当前{0}字节)!", bs.Length));
                     return false;
                 }
             }
@@ -170,6 +175,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a row failed ExitPage and selects that row, scrolled into view, so the user
+        /// lands on the command to correct.
+        /// </summary>
+        /// <param name="cmd">The failed row, which is an item of the grid source.</param>
+        /// <param name="reason">The text that follows the port and the row number.</param>
+        private void ShowCommandError(PresetCommandInfoV2 cmd, string reason)
+        {
+            // The number comes from the grid's own items, not from the bound collection, because
+            // a sorted grid shows the rows in another order than the collection holds them.
+            int rowNumber = this.dgvCommand.Items.IndexOf(cmd) + 1;
+
+            // Setting SelectedItem replaces any earlier selection, so only the failed row is
+            // marked when the message opens.
+            this.dgvCommand.SelectedItem = cmd;
+            this.dgvCommand.ScrollIntoView(cmd);
+
+            string message = string.Format("{0}第{1}条预置命令{2}",
+                m_WizardContentTitle,
+                rowNumber,
+                reason);
+            UiMessageBox.ShowDialog(message, null);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
